The login history that feeds the account list on the login screen can only grow. Every user who logs in on a machine keeps a visible row, and if they chose to save the password, that hashed password stays on disk. Nothing lets someone take an account off the list or wipe what was saved for it. The table already has a Status column and the list reads only Status 0 rows, but nothing ever sets any other value. Users should be able to forget an account on this machine, and a later login by that user should bring it back normally.

Today `InsertLoginHistory` finds a row by `UserName` and `MachineKey` and either inserts a new row or refreshes the one it finds. `ChangePassword` rewrites the password for rows matched by `Qid` and `MachineKey`. `GetLoginHistory` reads every row where `Status=0`. The schema gives `tblLoginHistory` a `Status INTEGER NOT NULL DEFAULT 0` column, and the insert path sets `Status = 0` explicitly, but no code in this class ever writes any other status. So the filter in `GetLoginHistory` never leaves anything out, and a saved password can only be overwritten, never cleared.

I want a public method that forgets one account on the current machine. It matches the same key the insert path uses: user name plus `Data.FormInfo.MachineKey`. Matching by `Qid` the way `ChangePassword` does would also work, but the login screen deals in user names. The insert lookup keeps one row per user per machine by user name, so removing by user name hits exactly the row that lookup would find later.

I mark the row as removed instead of deleting it. Deleting would also hide it, but the `Status` column and the `Status=0` filter are clearly meant for this. Keeping the row also means the `Id` survives when the user logs in again, because the update branch of `InsertLoginHistory` reuses the found row. The removal runs one update that sets `Status=1`, blanks `Password`, and zeroes `SavePassword` and `AutoLogin`. That way nothing usable stays behind even though the row is still there. `Password` is nullable in the schema, so an empty value is allowed. `GetLoginHistory` calls `ToString()` on it, so either empty or NULL would read back as an empty string anyway. The method follows `ChangePassword` in shape: it is parameterised, it turns a null user name into an empty string (which normally matches nothing), it returns true only when at least one row changed, and it logs any exception and returns false.

The second half is bringing the account back. The lookup in `InsertLoginHistory` does not filter on `Status`, so a removed user who logs in again lands in the existing-row branch. That branch hands the found value to `history.GetModel(...)` and then overwrites password, save flag and login time before `Update`. `GetModel` probably loads `Status` along with the other columns. If it does, the row would be written back with `Status` 1 and stay hidden even after a fresh login. So that branch also needs to set `Status` to 0 before `Update`, and its comment needs to say so. New rows already get `Status = 0` in the initializer, so nothing changes there.

Take user "alice" on machine key K, with a row where Status is 0 and SavePassword is 1. Today `GetLoginHistory` returns her with her stored hash, and there is no way to stop it. After the change, `RemoveLoginHistory("alice")` updates one row and returns true, and `GetLoginHistory` no longer lists her. Calling it again still returns true, because the row still matches and is rewritten with the same values. A name that has no row on K returns false. When alice logs in again with save-password off, the lookup finds her row and the update branch sets Status 0, the new hash and SavePassword 0. Her row appears again with the same `Id`, and `AutoLogin` stays 0.

Rows written by other machines are left alone, because the update is keyed on `MachineKey`. That matches how the insert and password-change paths already scope their work.

The file header and the comment above the `Status=0` filter in `GetLoginHistory` both describe which rows exist and which are shown. I extend them so they mention removed rows, and I keep the existing statements as they are. Callers of `InsertLoginHistory`, `ChangePassword` and `GetLoginHistory` see no signature change. The only behaviour change they would notice is that a re-login always resets the row to visible, which already holds for every row today.

A test should pin four things. Removal hides the row from `GetLoginHistory` and blanks its password and flags. The return value is false when no row matches the user name and machine key. A row for the same user name under a different machine key is untouched. A following `InsertLoginHistory` for that user makes the row visible again and keeps the original `Id`.

@@ -2,8 +2,10 @@
  * Opens LocalService.db in a given directory through SQLiteHelper with a password, creates any
  * missing tables, then builds the user-match model on top of the same connection. Login history
  * rows are keyed by user name plus machine key: a login either inserts a row or refreshes the
- * existing one, and password changes update rows matched by Qid and machine key. Achievement
- * results are queued in tblWaitUpload, skipping any whose hash is already queued for the same Qid.
+ * existing one, and password changes update rows matched by Qid and machine key. A login can be
+ * removed by user name and machine key, which hides its row and clears the saved password until
+ * that user logs in again. Achievement results are queued in tblWaitUpload, skipping any whose
+ * hash is already queued for the same Qid.
  * Errors in every public method are logged and turned into null, false, an empty list or a silent
  * return.
  */
@@ -193,10 +195,12 @@
                         }
                         else
                         {
-                            // Existing row: the found value is handed to GetModel, then password,
-                            // save flag and login time are set afterwards so the current values
-                            // are the ones Update writes.
+                            // Existing row: the found value is handed to GetModel, then status,
+                            // password, save flag and login time are set afterwards so the current
+                            // values are the ones Update writes. Resetting Status to 0 makes a
+                            // removed login show up again once that user logs in.
                             history.GetModel(item.ToString());
+                            history.Status = 0;
                             history.Password = loginEntity.Md5Password;
                             history.SavePassword = savePwd ? 1 : 0;
                             history.LoginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -240,12 +244,37 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="userName"></param>
+        public bool RemoveLoginHistory(string userName)
+        {
+            try
+            {
+                string sql = string.Format("update {0} set Status=1,Password='',SavePassword=0,AutoLogin=0 where UserName=@UserName And MachineKey=@MachineKey",
+                                           "tblLoginHistory");
+                // The row is kept but hidden, since GetLoginHistory reads only Status 0, and its
+                // password and flags are cleared. It is matched the same way InsertLoginHistory
+                // looks it up, so true means a row for this user on this machine was found.
+                return LocalService.ExecuteSql(sql,
+                                               new SQLiteParameter("@UserName", userName ?? ""),
+                                               new SQLiteParameter("@MachineKey", Data.FormInfo.MachineKey)) > 0;
+            }
+            catch(Exception ex)
+            {
+                LogModel.Instance.WriteLog(LogType.Error, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         /// <returns></returns>
         public List<LoginHistoryEntity> GetLoginHistory()
         {
             var ls = new List<LoginHistoryEntity>();
             var entity = new LoginHistoryEntity();
             // Only rows with Status 0 are read, which is why each entity's Status is set to 0.
+            // Rows removed through RemoveLoginHistory carry Status 1 and are skipped here.
             var res = entity.GetList("Status=0");
             if (res != null && res.Tables.Count > 0)
             {
